The star's light shards only look right from some camera angles. Each one is a flat quad whose facing depends entirely on its own rotation, so as it turns it thins to a line, and it can vanish when seen from behind. Shards are also blended in index order, so a nearer one can be drawn before one behind it. Shards should show their full width to the camera from any side, overlap from back to front, and fade out smoothly when they point almost straight at or away from the viewer. Their directions, lengths and rotation speed should stay as they are.

The shards are meant to read as beams of light coming out of the star, but the code treats each one as a rigid sheet. A shard is a quad 8000 units wide lying in the plane z = 0, with its base on y = 0 and its top at 100000 plus a random amount. DrawStarShards gives it a world matrix made from its yaw, pitch and roll followed by a translation to Position. Nothing in that matrix depends on where the camera is.

That is the cause of the uneven look. Whenever the rotation brings the sheet's plane through the camera, the shard has no visible width at all. When it turns further, the camera sees the back of the quad. DrawStarShards sets the blend states but no cull mode, so if the device still culls back faces, which is the XNA default, the shard disappears until it comes round again.

A concrete case makes this plain. Take a shard with orientation (0, 0, 0) on a star at the origin. It points along +Y and its sheet spans X from -4000 to 4000. A camera on the +X axis lies in that plane and sees a line of zero width. A camera on the -Z axis sees the reverse side, which default culling removes. Only a camera with a positive Z sees the textured face, and it sees the whole width only from straight in front.

There is a second problem in the same loop. Shards are drawn from index 0 upwards, and the index says nothing about depth. Alpha blending gives the right picture only when the farther surface is drawn first. If depth writing is on, which these lines leave alone, it is worse: a nearer shard drawn early fills the depth buffer even where its texture is nearly transparent, and a farther shard drawn later is rejected there.

The part of the orientation that matters for a beam is its direction. I therefore keep the yaw, pitch and roll exactly as they are, take the Up vector of the rotation they produce as the shard's long axis, and choose the turn around that axis from the camera. The beam still points where it pointed before and sweeps at the same rate. Only the twist of the sheet about its own length changes, and that twist is what causes the thinning.

With the axis and the unit direction from the star to the camera, the rest is two cross products. The axis crossed with the camera direction gives the width direction, and the width direction crossed with the axis gives the face normal, which lies on the camera's side. The quad's winding is clockwise when seen from +Z, so mapping +Z to that normal puts the front face towards the viewer under default culling. I do not need to change the cull mode, and so I do not need to put it back afterwards.

Running the same shard through this, a camera on +X gives a camera direction of (1, 0, 0), a width direction of (0, 0, -1) and a normal of (1, 0, 0). The sheet now spans Z and faces the camera at full width. For the camera on -Z the width direction is (-1, 0, 0) and the normal is (0, 0, -1), so the front face is shown there as well.

I consider two simpler routes. Turning culling off would bring back the shards seen from behind, but the edge-on ones would still shrink to lines. Adding a second quad at right angles would hide the thinning, but it would double the vertices and brighten the core where the two sheets cross, with the brightness still varying by angle. Turning the existing quad avoids both, and it leaves the six vertices in VPTList as they are.

For the camera position I invert the view matrix and take its translation. That is the same ViewMatrix the loop hands to BasicEffect, so the facing always agrees with the picture being drawn. A separately stored camera position would probably agree too, but I would have to trust that it is updated at the same moment.

Facing the camera has one weak spot. When a shard points straight at the viewer or straight away, the cross product is zero and there is no preferred width direction, and close to that line a tiny rotation can spin the sheet through a large angle. The length of the cross product is the sine of the angle between shard and line of sight, so I use it to fade the shard out when that sine drops below 0.1, a little under six degrees. At three degrees the sine is about 0.052 and the alpha about 0.52, where today it is always 1. At zero the shard is skipped. This is a visible change, and I think it is the right one, because a beam seen end-on has no sensible flat shape.

The same guard covers a camera sitting exactly at the star's Position. The direction has zero length there, so I leave it unnormalised, every cross product is zero and no shard is drawn. That is better than letting a normalised zero vector put NaN values into the world matrices and the sort keys.

For the order, all shards share a base at the star, so the dot product of a shard's axis with the camera direction is a good measure of which is nearer. I sort it ascending: a shard at index 5 with -0.8, pointing away, is drawn before one at index 0 with 0.8, whereas today index 0 goes first. It remains an approximation where wide quads cross close to the base, but it is exact enough for beams that overlap along their length, and it helps both the blending and the depth test. Array.Sort with a key array and an item array does this without a comparer.

The per-shard matrices, alphas, keys and order live in arrays that are reused between frames, so drawing does not allocate each time. ShardOrientation has an outside setter, so I size these arrays from its length at draw time and rebuild them if it changes, instead of tying them to GenerateShards. Because each shard now sets BasicEffect.Alpha, I put it back to 1 after the loop, which is the value the method leaves behind today. The blend states and the vertex declaration are untouched.

A test should pin down the geometry more than the pixels. For a handful of orientations and camera positions, the world matrix should keep its Up vector equal to that of the original rotation, its Backward vector should have a positive dot product with the camera direction, and the three directions should be of unit length and mutually perpendicular. It should also check an alpha of 0 for a shard aligned with the camera and 1 for one at right angles, and that the draw order runs from the smallest key to the largest. Beyond that, a slow orbit around a star by eye should show no shard thinning to a line or popping out.

@@ -4,7 +4,9 @@
  * orientations come from Randomiser values keyed by fixed ids, offset by shard index where each
  * shard needs its own value. LoadContent loads the model and fade texture, sets up the shared
  * BasicEffect and then calls GenerateShards. Update advances the rotations and rebuilds
- * WorldMatrix, and Draw renders the model followed by the shards.
+ * WorldMatrix, and Draw renders the model followed by the shards. Each shard keeps the direction
+ * given by its orientation but is turned about its own length to face the camera. Shards are drawn
+ * from back to front and fade out when they point almost straight at or away from the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         public const Int32 STAR_LIGHTSHARDS_RND_ID = 20002;
 
         /// <summary>
+        /// Sine of the angle between a shard and the line of sight below which the shard starts to
+        /// fade out. 0.1 is a little under six degrees.
+        /// </summary>
+        const float SHARD_FADE_SINE = 0.1f;
+
+        /// <summary>
         /// Fade texture set on BasicEffect for the shard quads.
         /// </summary>
         Texture2D fadeTex;
@@ -41,6 +49,20 @@
         /// </summary>
         Dictionary<int, VertexPositionTexture[]> vptList;
         Vector3[] shardOrientation;
+
+        /// <summary>
+        /// World matrix and alpha of each shard for the current frame, indexed like
+        /// ShardOrientation and rebuilt by PrepareShards on every draw.
+        /// </summary>
+        Matrix[] shardWorlds;
+        float[] shardAlphas;
+
+        /// <summary>
+        /// Shard indices in drawing order, back to front, and the sort keys that give this order.
+        /// Both arrays are sorted together, so the keys are not indexed by shard afterwards.
+        /// </summary>
+        int[] shardDrawOrder;
+        float[] shardSortKeys;
 
         #region Properties
 
@@ -150,7 +172,8 @@
                 
                 // Each shard is a quad 8000 units wide with its base on y = 0 and its top at
                 // 100000 plus a scaled random value. V is 0 along the top edge and 1 along the
-                // base, so the fade texture runs along the shard's length.
+                // base, so the fade texture runs along the shard's length. The front face looks
+                // along +Z, which is the side CreateShardWorld turns towards the camera.
                 vpt[0] = new VertexPositionTexture(new Vector3(-4000.0f, 100000f + Randomiser.GetRandomValueScaled(STAR_LIGHTSHARDS_RND_ID + i, 100000f), 0.0f), new Vector2(0.0f, 0.0f));
                 vpt[1] = new VertexPositionTexture(new Vector3(4000.0f, 100000f + Randomiser.GetRandomValueScaled(STAR_LIGHTSHARDS_RND_ID + i, 100000f), 0.0f), new Vector2(1.0f, 0.0f));
                 // Vertices 0 to 2 and 3 to 5 form the two triangles that DrawStarShards draws as a
@@ -228,8 +251,87 @@
             }
         }
 
+        /// <summary>
+        /// Works out the world matrix, alpha and drawing order of every shard for the current
+        /// camera. The results are only valid for the frame they were made in.
+        /// </summary>
+        private void PrepareShards()
+        {
+            int shardCount = ShardOrientation.Length;
+
+            // ShardOrientation can be replaced from outside, so the sizes are checked here and not
+            // fixed when the shards are generated.
+            if (shardWorlds == null || shardWorlds.Length != shardCount)
+            {
+                shardWorlds = new Matrix[shardCount];
+                shardAlphas = new float[shardCount];
+                shardDrawOrder = new int[shardCount];
+                shardSortKeys = new float[shardCount];
+            }
+
+            // The eye position comes from the view matrix the shards are drawn with, so the facing
+            // always matches the rendered picture.
+            Vector3 toCamera = Matrix.Invert(RGC.MatrixContainer.ViewMatrix).Translation - this.Position;
+
+            // With the camera exactly at the star's centre there is no direction to face. The zero
+            // vector is kept then, which gives every shard an alpha of zero.
+            if (toCamera.LengthSquared() > 0.0f)
+                toCamera.Normalize();
+
+            for (int i = 0; i < shardCount; i++)
+            {
+                // Y of the orientation is yaw, X is pitch and Z is roll. The shard's length runs
+                // along Y, so the rotated up vector is the direction it points in.
+                Vector3 axis = Matrix.CreateFromYawPitchRoll
+                (
+                    ShardOrientation[i].Y,
+                    ShardOrientation[i].X,
+                    ShardOrientation[i].Z
+                ).Up;
+
+                shardWorlds[i] = CreateShardWorld(axis, toCamera, out shardAlphas[i]);
+
+                // All shards start at the star's centre, so the one pointing more towards the
+                // camera is the nearer one.
+                shardSortKeys[i] = Vector3.Dot(axis, toCamera);
+                shardDrawOrder[i] = i;
+            }
+
+            // Ascending keys put the shards pointing away from the camera first.
+            Array.Sort(shardSortKeys, shardDrawOrder);
+        }
+
+        /// <summary>
+        /// Builds the world matrix of a shard that points along axis and is turned about it to face
+        /// the camera. Both directions are unit length, except that toCamera may be zero.
+        /// </summary>
+        private Matrix CreateShardWorld(Vector3 axis, Vector3 toCamera, out float alpha)
+        {
+            // The length of the cross product is the sine of the angle between the directions.
+            Vector3 right = Vector3.Cross(axis, toCamera);
+            float sine = right.Length();
+
+            alpha = MathHelper.Clamp(sine / SHARD_FADE_SINE, 0.0f, 1.0f);
+
+            // No side of the shard faces the camera here. Alpha is zero, so it is not drawn.
+            if (sine <= 0.0f)
+                return Matrix.CreateTranslation(this.Position);
+
+            right /= sine;
+
+            Matrix world = Matrix.Identity;
+            world.Right = right;
+            world.Up = axis;
+            world.Backward = Vector3.Cross(right, axis);
+            world.Translation = this.Position;
+
+            return world;
+        }
+
         private void DrawStarShards(GameTime gameTime)
         {
+            this.PrepareShards();
+
             // Device state is set on every draw so the shards use the position-texture format and
             // standard alpha blending.
             this.GraphicsDevice.VertexDeclaration = VertexDeclaration;
@@ -241,20 +343,20 @@
             GraphicsDevice.RenderState.AlphaDestinationBlend = Blend.InverseSourceAlpha;
             GraphicsDevice.RenderState.BlendFunction = BlendFunction.Add;
 
-            BasicEffect.Alpha = 1.0f;
-
             BasicEffect.TextureEnabled = true;
 
-            for (int i = 0; i < ShardOrientation.Length; i++)
-            {
-                // Y of the orientation is yaw, X is pitch and Z is roll. The shard is rotated
-                // about its own base and then moved to the star's Position.
-                BasicEffect.World = Matrix.CreateFromYawPitchRoll
-                (
-                    ShardOrientation[i].Y,
-                    ShardOrientation[i].X,
-                    ShardOrientation[i].Z
-                ) * Matrix.CreateTranslation(this.Position);
+            for (int i = 0; i < shardDrawOrder.Length; i++)
+            {
+                int shard = shardDrawOrder[i];
+
+                // Shards pointing straight at or away from the camera are fully faded.
+                if (shardAlphas[shard] <= 0.0f)
+                    continue;
+
+                // The matrix turns the shard about its own base and moves it to the star's
+                // Position.
+                BasicEffect.World = shardWorlds[shard];
+                BasicEffect.Alpha = shardAlphas[shard];
 
                 BasicEffect.View = RGC.MatrixContainer.ViewMatrix;
                 BasicEffect.Projection = RGC.MatrixContainer.ProjectionMatrix;
@@ -266,14 +368,17 @@
                 foreach (EffectPass pass in BasicEffect.CurrentTechnique.Passes)
                 {
                     pass.Begin();
-                    // Two triangles from the six vertices; VPTList[i] throws if shards were not
+                    // Two triangles from the six vertices; VPTList[shard] throws if shards were not
                     // generated for this index.
-                    this.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, VPTList[i], 0, 2);
+                    this.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, VPTList[shard], 0, 2);
                     pass.End();
                 }
 
                 BasicEffect.End();
             }
+
+            // The last shard may have been faded, so the effect is left opaque again.
+            BasicEffect.Alpha = 1.0f;
         }
     }
 }
